The maze enemy test promises a new enemy for each one killed, but it shoots only one of the starting enemies and stops there. Nothing shows that the enemy sent in its place can itself be shot, is counted as the player's kill and is replaced in turn. A maze that refills once and then runs dry would still pass. Please cover a kill of the replacement as well, in a match started afresh, with the same expectations on kill count, number standing, waypoint and scale. Every check made today should stay.

The test is called TheMazeSpawnsItsEnemiesAtWaypointsAndSendsANewOneForEachKilled, and the second half of that name claims more than the body shows. It takes enemies[0], puts it three metres in front of the player, presses fire, and checks that it is inactive, that Kills is 1, that four enemies stand, and that exactly one of them is not from the starting array. That is one kill and one replacement. "Each" is never exercised.

The enemy that arrives is looked at only for where it stands. The variable sent is checked against the waypoints and then never used again. Whether it can be hit, whether its death reaches the kill counter, and whether EnemyManager sends another after it are all open. A replacement wired up differently from the starting enemies is exactly the sort of fault this test ought to notice.

Two made-up faults show the gap. Suppose the manager refills only after the first kill. Today the count after that kill is four, Kills is 1, and the enemy assertions pass. With a second kill in the same match, the count afterwards is three where four is expected, and the test fails. Or suppose the replacement dies without being credited: today Kills is compared with 1 once and passes, while a second comparison expects 2 and finds 1.

So I want a second test that shoots a starting enemy, then shoots whatever was sent for it, and applies the same expectations both times. Making the second victim the replacement rather than another starting enemy is deliberate. Shooting enemies[1] would show that the manager refills twice, but it would still say nothing about the enemy it sent. Following the replacement covers both questions with the same two shots.

I considered extending the existing test instead. It goes on to move after[0] to the player's side and wait for the player to die, and a further kill in the middle would change which enemies are in that array and how long the match has run by then. A separate match keeps that scenario as it is and gives a failure a name that says what broke.

A separate match needs the same fresh start, and that part is easy to get wrong. The applicationIsQuitting flag on the singleton has to be cleared and the enemyKilled handler dropped before the GameRun is created, because an earlier maze in the same process may have left both behind. Copying those lines would invite the two tests to drift apart, so I move them, in their present order, into StartApp, which both tests call. The explanation of why the reset is needed moves with them.

The shooting and the check of the replacement become shared steps for the same reason. ShootInFrontOfPlayer places the enemy at the same distance, uses the same fire press and one second wait, asserts that the victim is inactive, and hands back the screen text. SentInPlaceOf finds the single newcomer, checks that it stands at a waypoint, and checks that the victim's scale is back to one. The existing test gets all of those assertions through the helpers, and its checks on the first kill feed row, on Kills being 1 and on four enemies standing remain where they are.

The comparison set matters on the second kill. Call the starting enemies A, B, C and D. A is shot and E is sent, so B, C, D and E stand. When E is shot, the newcomer may be an unused enemy or possibly A again, since these come from a pool. If I compared with the starting array, a returning A would not count as new and Single would throw on a correct game. Hence the test carries forward the enemies standing just before each shot, and A is then rightly seen as a newcomer.

The kill feed needs a little care too. The existing test names the row DeadInformation001 for its first kill. I do not want to assume how rows are numbered or recycled after that, so the new test looks only for the victimPlayerNameText entry carrying the victim's name. If two pooled enemies share a name, the second look could be satisfied by the first row, which makes it the weaker check there; the kill counter is what firmly pins the second death.

One thing still has to be checked when this runs: the second fire press arrives with no explicit release after the first. I expect the press either to fire again or to find the weapon still firing, and in both cases an enemy three metres ahead is probably hit within the second. I stop at two kills because that is the smallest number that separates "each" from "the first", and because more shots would start to depend on ammunition and reloading, which are not this test's subject.

The new test also ends by requiring that EngineLoop.Exceptions is empty, as the existing match test does, so an error raised while replacing a replacement is not lost. The class summary gains a mention of the replacements. All of this stays inside the tests: the game itself is untouched, and the helpers are private to the class.

@@ -7,11 +7,41 @@
 
 namespace MazeMilitia.Tests
 {
-    /// A LAN match on a maze: the maze's enemies (EnemyManager's pool at its waypoints), and the mission tasks the
-    /// match counts for the local player.
+    /// A LAN match on a maze: the maze's enemies (EnemyManager's pool at its waypoints, a new one sent for each
+    /// killed), and the mission tasks the match counts for the local player.
     public class MatchBotsAndTasksTests
     {
         static MissionInPlay Current { get { return MissionsManager.Instance.currentMissionInPlay; } }
+
+        /// A fresh start of the app: no maze of an earlier run (in this test process) has closed EnemyManager's
+        /// singleton (Singleton<T> returns null for good once one is destroyed) or left its kill handler.
+        static GameRun StartApp()
+        {
+            typeof(Singleton<EnemyManager>).GetField("applicationIsQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            EnemyHealth.enemyKilled = null;
+            var game = new GameRun();
+            game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6");
+            return game;
+        }
+
+        /// Puts the enemy three metres in front of the player, whose shot kills it; the screen a second later.
+        static string ShootInFrontOfPlayer(GameRun game, EnemyHealth enemy)
+        {
+            Transform player = GameManager.Instance.LocalPlayer.transform;
+            enemy.transform.position = player.position + player.forward * 3;
+            string screen = game.Run("press WeaponsInputTrigger.OnFirePressed", "wait 1", "screen");
+            Assert.False(enemy.gameObject.activeSelf);
+            return screen;
+        }
+
+        /// The one enemy standing after the kill that did not stand before it: at a waypoint, the shot one's scale reset.
+        static EnemyHealth SentInPlaceOf(EnemyHealth shot, EnemyHealth[] before, EnemyHealth[] after)
+        {
+            EnemyHealth sent = after.Single(e => !before.Contains(e));
+            Assert.Contains(EnemyManager.Instance.wayPoints.Cast<Transform>(), w => w.position == sent.transform.position);
+            Assert.Equal(Vector3.one, shot.transform.localScale);
+            return sent;
+        }
 
         static void HostAndPlay(GameRun game)
         {
@@ -23,12 +53,7 @@
         [Fact]
         public void TheMazeSpawnsItsEnemiesAtWaypointsAndSendsANewOneForEachKilled()
         {
-            // A fresh start of the app: no maze of an earlier run (in this test process) has closed EnemyManager's
-            // singleton (Singleton<T> returns null for good once one is destroyed) or left its kill handler.
-            typeof(Singleton<EnemyManager>).GetField("applicationIsQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            EnemyHealth.enemyKilled = null;
-            var game = new GameRun();
-            game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6");
+            GameRun game = StartApp();
             HostAndPlay(game);
 
             Transform[] wayPoints = EnemyManager.Instance.wayPoints.Cast<Transform>().ToArray();
@@ -45,22 +70,41 @@
             // The enemy steps up three metres in front of the player, whose shot kills it: the kill is the player's.
             EnemyHealth shot = enemies[0];
             Transform player = GameManager.Instance.LocalPlayer.transform;
-            shot.transform.position = player.position + player.forward * 3;
-            string feed = game.Run("press WeaponsInputTrigger.OnFirePressed", "wait 1", "screen");
-
-            Assert.False(shot.gameObject.activeSelf);
+            string feed = ShootInFrontOfPlayer(game, shot);
             Assert.Contains("KillFeed/Rows/DeadInformation001/victimPlayerNameText: " + shot.name, feed);
             Assert.Equal(1, DataManager.Instance.Gamedata.Kills);
             EnemyHealth[] after = Object.FindObjectsOfType<EnemyHealth>();
             Assert.Equal(4, after.Length);
-            EnemyHealth sent = after.Single(e => !enemies.Contains(e));
-            Assert.Contains(wayPoints, w => w.position == sent.transform.position);
-            Assert.Equal(Vector3.one, shot.transform.localScale);
+            SentInPlaceOf(shot, enemies, after);
 
             // An enemy at the player's side strikes until the player dies, and the respawn screen opens.
             after[0].transform.position = player.position + player.right * 1.5f;
             string dead = game.Run("wait 25", "screen");
             Assert.Contains("panel RespawningUIPanel", dead);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// The enemy sent for a killed one is an enemy like the first: shot in its turn, it is the player's kill and
+        /// another is sent for it.
+        [Fact]
+        public void TheEnemySentForAKilledOneIsCountedAndReplacedWhenShot()
+        {
+            GameRun game = StartApp();
+            HostAndPlay(game);
+            EnemyHealth[] standing = Object.FindObjectsOfType<EnemyHealth>();
+            EnemyHealth shot = standing[0];
+
+            for (int kills = 1; kills <= 2; kills++)
+            {
+                string feed = ShootInFrontOfPlayer(game, shot);
+                Assert.Contains("victimPlayerNameText: " + shot.name, feed);
+                Assert.Equal(kills, DataManager.Instance.Gamedata.Kills);
+                EnemyHealth[] after = Object.FindObjectsOfType<EnemyHealth>();
+                Assert.Equal(4, after.Length);
+                // The next to be shot is the one just sent; the pool may send an enemy shot earlier again.
+                shot = SentInPlaceOf(shot, standing, after);
+                standing = after;
+            }
             Assert.Empty(EngineLoop.Exceptions);
         }
 
